The input groups can only be switched off through one shared set of on/off flags, so two systems that both want to silence input tread on each other. If a dialog and a cutscene both turn jumping off, whichever finishes first turns it back on while the other still needs it off. A system that is destroyed without restoring its flag also leaves that input dead for good. Let several systems each hold input groups off independently. A group should come back only when every holder has let go, and a destroyed holder should stop counting.

Today the only way to silence input is the public `flags` struct. `Update` checks one boolean per group, for example `if (flags.enableJump)`. When the flag is false it zeroes that group's cached values. `DisableAll` and `EnableAll` write all eight flags at once. This is a single global switch per group, and the last writer wins.

That works while only one system ever touches input, but the program already has more than one. The dialog player reads Action1 presses during dialog, and the main character reads the same button plus the movement axes and jump in play. Any system that needs to keep the player still has to clear flags and set them again afterwards, and it has no way to know whether someone else cleared them too.

Here is the failure with concrete values. A dialog starts and sets `flags.enableJump = false`. A cutscene that begins during the dialog also sets it to false, which changes nothing. The dialog ends first and sets `flags.enableJump = true`. On the next `Update`, `jump = Input.GetButton("Jump")` runs again, so holding the button gives `jump == true` in the middle of the cutscene. The cutscene cannot prevent this without polling the flag every frame.

The second weakness is lifetime. A component that clears a flag and then gets destroyed, for example on a scene change, never restores it. The manager is looked up by tag and probably outlives scenes, so that input group stays at zero until something calls `EnableAll`.

The fix is to give every group its own set of holders, which I will call owners. An owner is any object, usually the component that wants input off. A group counts as blocked while at least one owner holds it, and `Update` reads a group from Unity only when its flag is set and nothing blocks it. In the example above, the dialog and the cutscene each block `Jump`. When the dialog unblocks, one owner is still listed, so `jump` stays false until the cutscene unblocks as well.

I am keeping the flags rather than replacing them. They are a public field, other scripts may set them, and `Awake` calls `EnableAll`. Removing them or changing what they mean would break existing callers. Blocks are a second layer on top. A group is live only if its flag is true and it has no blockers. `DisableAll` and `EnableAll` still write only the flags. I will note on both methods that blocks survive them, because after this change `EnableAll` no longer guarantees that input flows.

There is a cheaper alternative: a simple integer count per group instead of a list of owners. A count fails on the lifetime problem, because nobody can decrement on behalf of a destroyed object. It also lets a system that blocks twice and unblocks once leak a count. Storing the owners fixes both problems. Blocking again with the same owner is a no-op because of a `Contains` check, and unblocking removes that owner whatever else is listed.

For destroyed owners I rely on Unity's overloaded equality. A destroyed `UnityEngine.Object` is still a non-null C# reference, but it compares equal to null through Unity's operator. The test is therefore `owner is Object && (Object)owner == null`. The cast matters: comparing through `object` would use reference equality and never see the destruction. The `is` check also keeps plain C# owners from being treated as destroyed. `Object` here already means `UnityEngine.Object`, because the file calls `Object.Instantiate`. I qualify `System.Enum` and `System.ArgumentNullException` instead of importing `System`, so that `Object` stays unambiguous. Pruning happens inside `IsBlocked` through `RemoveAll`, so each query reflects only live owners. A destroyed cutscene that never unblocked therefore frees the group on the next frame.

Callers need a way to name groups, so I am adding a public enum. It has one member per existing flag, in the same order as the struct: Horizontal, Vertical, Direction2, Jump, Action1, Action2, Action3, Menu. The per-group storage is an array of `List<object>` indexed by the enum value and sized from `System.Enum.GetValues`. That means `System.Collections.Generic` has to be imported. I create the array in a field initializer instead of in `Awake`, so a `Block` call that somehow lands before `Awake` does not hit a null array. For the same reason, blocks taken before `Awake` survive it, while flags do not, and I am updating the `Awake` comment to say so.

The public surface becomes `Block(owner, params groups)` and `Unblock(owner, params groups)`, because a dialog typically wants to silence movement, jump and Action1 together. It also includes `BlockAll(owner)`, `UnblockAll(owner)`, `IsBlocked(group)` and `IsEnabled(group)`. `IsEnabled` combines the flag with the block state through a private switch that maps each group to its flag. `Update` then calls `IsEnabled(ControlGroup.Jump)` and so on, so the rule lives in one place. The eight `if` conditions in `Update` change only in their test; each branch body and each zeroing `else` stays exactly as it is. `Block` rejects a null owner, because a null entry could never be attributed or pruned. `Unblock` with an owner that never blocked just removes nothing.

Some edge cases remain. Blocking takes effect at the next `Update`, exactly as clearing a flag already does, so a script that runs before the manager in the same frame still sees the last cached values. Unblocking while a button is held makes the held value true again on the next frame without a Down edge, because `GetButtonDown` only fires on the press frame. The flags behave the same way today, and I am leaving it as is. A group whose flag is false is reported as not enabled, whether or not it is blocked, because of the short-circuit in `IsEnabled`.

I am also updating the comments that become incomplete. The class summary says a disabled group reads as zero, and now a blocked one does too. The flags summary should point systems that only need temporary silence towards blocking. The `Update` summary should state the flag-and-no-blocker rule.

Nothing changes for existing callers. With no blocks taken, every `IsEnabled` call reduces to the old flag check, so `MainCharacterControl`, the mouse camera, the dialog player and the HUD test that expects `GetMenuDown()` to be true all read the same values as before. `Get()` is untouched.

A test should pin the following down. With two owners blocking `Jump`, unblocking one keeps `IsBlocked(ControlGroup.Jump)` true, and unblocking the second makes it false. Blocking twice with one owner and unblocking once releases the group. Destroying a GameObject used as an owner makes `IsBlocked` return false afterwards. `EnableAll` while a block is held leaves `IsEnabled` false for that group, and after `Update` its getters return zero or false. Finally, `DisableAll` followed by unblocking everything still leaves the groups disabled through their flags.

@@ -1,14 +1,16 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Polls Unity input once per frame and caches it, so every reader sees the same values for that
-/// frame. A disabled group reads as zero or false.
+/// frame. A disabled or blocked group reads as zero or false.
 /// </summary>
 public class ControlManager : MonoBehaviour
 {
     /// <summary>
     /// Each flag gates one input group. Clearing a flag takes effect at the next Update, which
-    /// zeroes that group's cached values.
+    /// zeroes that group's cached values. The flags are shared by every script, so a system that
+    /// only needs input off for a while should block the group instead of clearing its flag.
     /// </summary>
     public struct ControlManagerFlags
     {
@@ -23,6 +25,21 @@
     };
 
     /// <summary>
+    /// The input groups that owners can block. Each group matches one flag in ControlManagerFlags.
+    /// </summary>
+    public enum ControlGroup
+    {
+        Horizontal,
+        Vertical,
+        Direction2,
+        Jump,
+        Action1,
+        Action2,
+        Action3,
+        Menu
+    };
+
+    /// <summary>
     /// This is a public struct field, so change it in place (flags.enableJump = false). Changing a
     /// copied local has no effect.
     /// </summary>
@@ -33,6 +50,21 @@
     private bool jump, jumpDown, jumpUp, action1, action1Down, action1Up, action2, action2Down, action2Up;
     private bool action3, action3Down, action3Up, menu, menuDown, menuUp;
 
+    // One list of owners per ControlGroup, indexed by the enum value. A group reads as disabled
+    // while its list holds a live owner.
+    private readonly List<object>[] blockers = CreateBlockerLists();
+
+    private static List<object>[] CreateBlockerLists()
+    {
+        List<object>[] lists = new List<object>[System.Enum.GetValues(typeof(ControlGroup)).Length];
+        for (int i = 0; i < lists.Length; i++)
+            lists[i] = new List<object>();
+        return lists;
+    }
+
+    /// <summary>
+    /// Clears every flag. Blocks held by owners are kept.
+    /// </summary>
     public void DisableAll()
     {
         flags.enableHorizontal = false;
@@ -45,6 +77,9 @@
         flags.enableMenu = false;
     }
 
+    /// <summary>
+    /// Sets every flag. A group that an owner blocks stays disabled until that owner unblocks it.
+    /// </summary>
     public void EnableAll()
     {
         flags.enableHorizontal = true;
@@ -58,6 +93,93 @@
 }
 
     /// <summary>
+    /// Blocks the given groups on behalf of owner. A blocked group reads as zero or false from the
+    /// next Update, whatever its flag says, and stays blocked until every owner that blocked it has
+    /// unblocked it. Blocking a group again with the same owner counts once. An owner that is a
+    /// Unity object stops blocking once it is destroyed.
+    /// </summary>
+    public void Block(object owner, params ControlGroup[] groups)
+    {
+        if (owner == null)
+            throw new System.ArgumentNullException("owner");
+        foreach (ControlGroup group in groups)
+        {
+            List<object> list = blockers[(int)group];
+            if (!list.Contains(owner))
+                list.Add(owner);
+        }
+    }
+
+    /// <summary>
+    /// Releases the given groups for owner. Groups the owner did not block are left as they are.
+    /// </summary>
+    public void Unblock(object owner, params ControlGroup[] groups)
+    {
+        foreach (ControlGroup group in groups)
+            blockers[(int)group].Remove(owner);
+    }
+
+    /// <summary>
+    /// Blocks every group on behalf of owner.
+    /// </summary>
+    public void BlockAll(object owner)
+    {
+        for (int i = 0; i < blockers.Length; i++)
+            Block(owner, (ControlGroup)i);
+    }
+
+    /// <summary>
+    /// Releases every group that owner blocked.
+    /// </summary>
+    public void UnblockAll(object owner)
+    {
+        for (int i = 0; i < blockers.Length; i++)
+            blockers[i].Remove(owner);
+    }
+
+    /// <summary>
+    /// True while at least one live owner blocks the group. Destroyed owners are dropped here.
+    /// </summary>
+    public bool IsBlocked(ControlGroup group)
+    {
+        List<object> list = blockers[(int)group];
+        list.RemoveAll(IsDestroyedOwner);
+        return list.Count > 0;
+    }
+
+    /// <summary>
+    /// True when the group's flag is set and no owner blocks it, that is when Update reads the group
+    /// from Unity input.
+    /// </summary>
+    public bool IsEnabled(ControlGroup group)
+    {
+        return GetFlag(group) && !IsBlocked(group);
+    }
+
+    private bool GetFlag(ControlGroup group)
+    {
+        switch (group)
+        {
+            case ControlGroup.Horizontal: return flags.enableHorizontal;
+            case ControlGroup.Vertical: return flags.enableVertical;
+            case ControlGroup.Direction2: return flags.enableDirection2;
+            case ControlGroup.Jump: return flags.enableJump;
+            case ControlGroup.Action1: return flags.enableAction1;
+            case ControlGroup.Action2: return flags.enableAction2;
+            case ControlGroup.Action3: return flags.enableAction3;
+            case ControlGroup.Menu: return flags.enableMenu;
+            default: return false;
+        }
+    }
+
+    private static bool IsDestroyedOwner(object owner)
+    {
+        // A destroyed Unity object is still a live reference but compares equal to null through
+        // Unity's operator, so the cast is needed to reach that operator.
+        return owner is Object && (Object)owner == null;
+    }
+
+    /// <summary>
     /// Looks the manager up by tag and instantiates the prefab if none is found. The prefab must
     /// carry the "ControlManager" tag, or every call spawns another copy. It must also carry this
     /// component, or the result is null.
@@ -74,7 +196,8 @@
 
     void Awake()
     {
-        // EnableAll here overwrites any flag values set before Awake.
+        // EnableAll here overwrites any flag values set before Awake. Blocks taken before Awake
+        // are kept.
         horizontal = vertical = horizontalRaw = verticalRaw =  horizontal2 = vertical2 = 0.0f;
         jump = jumpDown = jumpUp = false;
         action1 = action1Down = action1Up = false;
@@ -86,11 +209,12 @@
 
     /// <summary>
     /// Values come from the latest run of this Update. Scripts that update before it in a frame
-    /// read the previous frame's input. Down/Up values stay true for a single frame.
+    /// read the previous frame's input. Down/Up values stay true for a single frame. A group is read
+    /// only while its flag is set and no owner blocks it.
     /// </summary>
     void Update()
     {
-        if (flags.enableHorizontal)
+        if (IsEnabled(ControlGroup.Horizontal))
         {
             horizontal = Input.GetAxis("Horizontal");
             // GetAxis is smoothed; GetAxisRaw is unsmoothed, so keyboard input gives exactly -1, 0
@@ -100,7 +224,7 @@
         else
             horizontal = horizontalRaw = 0;
 
-        if (flags.enableVertical)
+        if (IsEnabled(ControlGroup.Vertical))
         {
             vertical = Input.GetAxis("Vertical");
             verticalRaw = Input.GetAxisRaw("Vertical");
@@ -108,7 +232,7 @@
         else
             vertical = verticalRaw = 0;
 
-        if (flags.enableDirection2)
+        if (IsEnabled(ControlGroup.Direction2))
         {
             // Mouse axes are per-frame deltas and are not clamped to -1..1.
             horizontal2 = Input.GetAxis("Mouse X");
@@ -117,7 +241,7 @@
         else
             horizontal2 = vertical2 = 0;
 
-        if (flags.enableJump)
+        if (IsEnabled(ControlGroup.Jump))
         {
             jump = Input.GetButton("Jump");
             jumpDown = Input.GetButtonDown("Jump");
@@ -126,7 +250,7 @@
         else
             jump = jumpDown = jumpUp = false;
 
-        if (flags.enableAction1)
+        if (IsEnabled(ControlGroup.Action1))
         {
             action1 = Input.GetButton("Fire1");
             action1Down = Input.GetButtonDown("Fire1");
@@ -135,7 +259,7 @@
         else
             action1 = action1Down = action1Up = false;
 
-        if (flags.enableAction2)
+        if (IsEnabled(ControlGroup.Action2))
         {
             action2 = Input.GetButton("Fire2");
             action2Down = Input.GetButtonDown("Fire2");
@@ -144,7 +268,7 @@
         else
             action2 = action2Down = action2Up = false;
 
-        if (flags.enableAction3)
+        if (IsEnabled(ControlGroup.Action3))
         {
             action3 = Input.GetButton("Fire3");
             action3Down = Input.GetButtonDown("Fire3");
@@ -153,7 +277,7 @@
         else
             action3 = action3Down = action3Up = false;
 
-        if (flags.enableMenu)
+        if (IsEnabled(ControlGroup.Menu))
         {
             // The menu is bound to "Fire4", which must exist in the Input Manager, or Unity throws
             // when it is read.
